The debug panel's uid is only right if the user is already known when the menu starts. A later login leaves it blank, and a switch of user leaves the old id. The panel should always show the current user's id, blank when there is none.

Start copies userInfo.userId into prms.uid once, and only if userInfo is already set. The null check itself shows that the menu can come up before there is a user, yet nothing in Start comes back to the value afterwards. The panel then draws whatever prms.uid holds. Suppose userInfo is null at Start and a user with id 42 arrives a moment later: the assignment is skipped and the box has no id after "uid: ". If user 42 is there at Start and user 7 takes over while the menu lives, the box keeps saying 42. That second case is worse, because a wrong id looks perfectly believable on a debug overlay.

I want the id read where it is used, right before the uid box is drawn inside the open panel. Refreshing it in initMenu would be closer to the existing shape, but that only helps when someone toggles the panel, so a login with the panel open would still be missed. Reading at draw time has no such gap, and it costs one property lookup and a short string per GUI pass, only while the panel is showing. The copy in Start then has no purpose, so it goes; InitUIView still runs there as before.

When userInfo is null the uid has to be cleared, not merely left alone. Otherwise a logout would keep showing the last user. This is a visible difference for anyone used to the id lingering, but a blank is the honest answer. With the new lines the first example gives "uid: 42" on the next draw after login, the second gives "uid: 7", and a logout gives an empty id.

A scene test already places this menu as a component, and that setup needs nothing new. A useful test would open the panel with no user, set one, replace it and then clear it, checking the uid after each draw. Whether userInfo really goes back to null on logout still has to be checked in the application model; if it does not, the panel simply keeps showing the id the model still holds.

@@ -60,9 +60,6 @@
 			// replaces them rather than adding a second set.
 			initMenu();
 
-			if (MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo != null)
-				prms.uid	= MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.userId.ToString();
-
 			MonoBehaviourSingleton<UIManager>.Instance.InitUIView( ui );
 		}
 
@@ -111,6 +108,8 @@
 			{
 				GUILayout.BeginArea( new Rect( viewPanelPos.x , Screen.height - viewPanelPos.y, panelSize.x, panelSize.y ) );
 				
+				// Read on every draw, since the user can change while the panel is open.
+				updateUid();
 				GUILayout.Box( "uid: " + prms.uid + " opuid: " + prms.opuid );
 				GUILayout.Box( "snd: " + prms.sendPrt + " : " + prms.processTime );
 				GUILayout.Box( "rcv: " + prms.rcvPrt );
@@ -160,6 +159,19 @@
 		#endregion
 
 		#region OTHERS
+		/// <summary>
+		/// Takes the user id from the application model, which may get its user only after this
+		/// menu has started. With no user the id is cleared, so an earlier one is not left showing.
+		/// </summary>
+		void updateUid()
+		{
+			var userInfo	= MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo;
+			if ( userInfo != null )
+				prms.uid	= userInfo.userId.ToString();
+			else
+				prms.uid	= string.Empty;
+		}
+
 		void initMenu()
 		{
 			// Unhooking first keeps repeated calls from stacking duplicate handlers; removing a
